When a saved load type or reload file path cannot be read, the caller gets NotSet or null with no trace of the reason. A damaged user config, text that is not a number and a key that simply has not been initialized all look alike, so support cannot tell why a device stops reloading as configured. The one-time settings upgrade is equally silent. We want every fallback and the upgrade to show up in the application's trace output, with the setting concerned and the cause, without raising alarm over the normal uninitialized case. Returned values must stay as they are.

Both getters wrap their lookup in a catch of Exception that has only a comment in its body. Whatever goes wrong inside, GetLoadType ends at its final return of LoadType.NotSet and GetLoadFileName at its final return of null. The exception object is not even given a name, so its message, type and stack are lost on the spot. That is the core of the problem: the fallback is deliberate and useful, but the reason for it is thrown away.

Two quieter paths in GetLoadType have the same effect without any exception. A null value returns NotSet straight away, and a value that int.TryParse rejects drops out of the try block and reaches the same return. In GetLoadFileName a null value passes through the null-conditional ToString and comes out as null, exactly like a failed lookup. Tracing only in the catch blocks would therefore leave half of the ambiguity in place, so I cover these paths as well.

Not all of these deserve the same severity. The startup code asks for the load type first and calls InitializeLoadSettings when the answer is NotSet, so a lookup for an unregistered key is an ordinary step. The settings indexer signals that with SettingsPropertyNotFoundException. If I reported it as a warning, every healthy first start would produce one and people would learn to ignore them. I trace that exception type as information and everything else as a warning.

Both getters need this distinction, so it belongs in one private method, TraceReadFailure, which takes the setting name, the fallback and the exception. For the expected case it writes only the message, since a stack trace for a routine probe is noise. I still include the message because the same exception type can probably also mean that the property has no usable provider, and the text would tell the two apart. For other failures it writes the whole exception, which for a broken configuration file normally carries the inner cause.

For output I use the static methods of System.Diagnostics.Trace. The class has no logger of its own, and giving static methods one would mean a new dependency or a changed signature. A dedicated TraceSource is the other candidate in the standard library, but its switch is off until someone configures it, so the messages would be missing precisely when nobody has prepared for trouble. Trace reaches the default listener without setup. It does depend on the TRACE symbol, which projects normally define in both build flavours; that is worth checking.

The upgrade branch is the other place where stored values can change without a word. It runs while one particular key triple is being initialized, so I write an information message naming that triple before Upgrade is called and another once it returns. If Upgrade throws, the first message stands alone and shows where things stopped; the exception still propagates as it does now. The second message says only that the upgrade finished, not that values were copied, because there may be no previous version to copy from.

Take GetLoadFileName with "0.0.1", "NONE" and 7, never initialized. Today the indexer throws, the catch swallows it and the caller gets null. With the new lines the caller still gets null, and an information entry says that load setting "0.0.1-NONE-7-ReloadFilePath" is not available and that null is used, followed by the exception message. If instead the lookup fails because the user config cannot be parsed, the result is again null, but the entry is a warning with the full exception.

Now suppose the load type lookup yields the text "abc". It is neither null nor an int, TryParse fails and NotSet comes back silently. Afterwards NotSet still comes back, with a warning that quotes abc and names the type System.String. The text "2" still parses and returns (LoadType)2 with nothing traced. An empty file path also stays quiet: it is the normal state of a key whose path was never chosen, and it is returned as an empty string as before.

To name the setting in the catch block I compute the key before the try in both getters. That is only string formatting of two strings and an int, so it opens no new way for the getters to fail. One small risk remains: a custom trace listener that throws could let an exception out of a catch block. I accept that, since guarding against a faulty listener would hide the very diagnostics I am adding. The header comment says the getters swallow failures, so it has to describe the tracing too.

A test should attach a listener to Trace.Listeners, read an unregistered key and check both the unchanged fallback and an information entry containing the key. It should also confirm that no warning is written there, because that split is the easiest part to break later. An initialized key should read back without any fallback entry. As the settings object is shared by the whole process, each test needs its own key triple and must detach its listener afterwards.

@@ -2,11 +2,13 @@
  * Stores, per firmware version, hardware version and spec id, how the configuration should be
  * reloaded and from which file, as user-scoped settings created at run time.
  * InitializeLoadSettings must run first for a given key triple, because it registers the two
- * properties that the update and get methods index by name. The getters swallow failures and fall
- * back to NotSet or null.
+ * properties that the update and get methods index by name. The getters do not pass failures on:
+ * they write the reason to the trace output and fall back to NotSet or null. A key that is not
+ * registered yet is traced as information, other failures as warnings.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace NORBETRA.Configurator.LoadSettings
 {
@@ -24,6 +26,24 @@
         private static string GetLoadConfigurationFilePathSettingName(string version, string hardwareVersion, int specId)
         {
             return string.Format("{0}-{1}-{2}-ReloadFilePath", version, hardwareVersion, specId);
+        }
+
+        /// <summary>
+        /// Traces why a getter falls back. A setting that is not registered is only information,
+        /// because callers probe a key before they initialize it; any other failure is a warning.
+        /// </summary>
+        private static void TraceReadFailure(string settingName, string fallback, Exception exception)
+        {
+            if (exception is SettingsPropertyNotFoundException)
+            {
+                Trace.TraceInformation("Load setting \"{0}\" is not available, using {1}: {2}",
+                    settingName, fallback, exception.Message);
+            }
+            else
+            {
+                Trace.TraceWarning("Load setting \"{0}\" could not be read, using {1}: {2}",
+                    settingName, fallback, exception);
+            }
         }
 
         public static void InitializeLoadSettings(string version, string hardwareVersion, int specId)
@@ -59,7 +79,10 @@
             // reloaded.
             if (Properties.Settings.Default.UpgradeRequired)
             {
+                Trace.TraceInformation("Upgrading settings from the previous application version while initializing version {0}, hardware {1}, spec {2}.",
+                    version, hardwareVersion, specId);
                 Properties.Settings.Default.Upgrade();
+                Trace.TraceInformation("Settings upgrade finished.");
                 Properties.Settings.Default.UpgradeRequired = false;
                 Properties.Settings.Default.Save();
                 Properties.Settings.Default.Reload();
@@ -84,11 +107,13 @@
 
         public static LoadType GetLoadType(string version, string hardwareVersion, int specId)
         {
+            string settingName = GetLoadConfigurationSettingName(version, hardwareVersion, specId);
             try
             {
-                var loadType = Properties.Settings.Default[GetLoadConfigurationSettingName(version, hardwareVersion, specId)];
+                var loadType = Properties.Settings.Default[settingName];
                 if (loadType == null)
                 {
+                    Trace.TraceWarning("Load setting \"{0}\" has no value, using {1}.", settingName, nameof(LoadType.NotSet));
                     return LoadType.NotSet;
                 }
                 // Stored as an int
@@ -104,26 +129,35 @@
                 {
                     return (LoadType)newLoadType;
                 }
+                Trace.TraceWarning("Load setting \"{0}\" holds \"{1}\" of type {2}, which is not a number, using {3}.",
+                    settingName, loadType, loadType.GetType(), nameof(LoadType.NotSet));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // failed to get load type for version, return NotSet
+                TraceReadFailure(settingName, nameof(LoadType.NotSet), ex);
             }
             return LoadType.NotSet;
         }
 
         public static string GetLoadFileName(string version, string hardwareVersion, int specId)
         {
+            string settingName = GetLoadConfigurationFilePathSettingName(version, hardwareVersion, specId);
             try
             {
                 // Gives the empty default when the property is initialized but never set, and null
                 // when the lookup fails or the stored value is null.
-                object restoredSavedFilePath = Properties.Settings.Default[GetLoadConfigurationFilePathSettingName(version, hardwareVersion, specId)];
+                object restoredSavedFilePath = Properties.Settings.Default[settingName];
+                if (restoredSavedFilePath == null)
+                {
+                    Trace.TraceWarning("Load setting \"{0}\" has no value, using null.", settingName);
+                }
                 return restoredSavedFilePath?.ToString();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // no saved file name, return null
+                TraceReadFailure(settingName, "null", ex);
             }
             return null;
         }
